A path gradient always ends on a circle through the corners of its end rectangle. On a wide or tall shape that circle runs well past the sides, so the last color is only reached at the corners. There is no way to ask for a circle that touches the sides instead. Let whoever builds a path gradient choose whether the circle reaches the corners, the farthest sides or the nearest sides of the end rectangle. Gradients built as they are today must keep reaching the corners. Two gradients that differ only in this choice must not compare equal.

The radius of a path gradient comes from one measurement. CreateSegment maps three points through the bounds: a focus from start, a center from end, and an edge point from end. It takes the vector between center and edge and uses its length as the radius. Nothing the creator of the gradient passes in can influence that step, because the constructor takes only start, end and visible.

What that length means follows from how the points are picked. On each axis the edge point is either near or 1 - far, which are the two sides of the end rectangle on that axis. The center is the midpoint of the same two values. So the edge point is always a corner, and the length is the distance from the middle to a corner. The circle is the one drawn around the end rectangle, never one that fits inside it.

Take bounds at the origin, 200 wide and 100 high, with end at zero on all four sides. The center maps to (100, 50) and the edge point to (0, 0), so delta is (100, 50) and the radius is about 111.8. The top and bottom sides are only 50 away and the left and right sides 100 away. The circle therefore overshoots every side, and the final color shows only at the corners. That is a valid choice, but it is the only one on offer.

The two missing results are already contained in delta. Since it runs from a corner to the center, its absolute X is the distance to the left and right sides, and its absolute Y is the distance to the top and bottom sides. The larger of the two gives a circle that touches the farthest sides, and the smaller gives one that touches the nearest sides. For the example above that means 100 and 50, while the corner choice still yields 111.8 through the same Length call as now.

I considered a plain scale factor on the radius instead. It would be more general, but the caller would have to know the proportions of the target to hit a side: 50 / 111.8 here, and 50 / 70.7 for a square of 100. The bounds only arrive when the gradient is applied, so a factor fixed at construction cannot express "touch the sides" for every shape. Shrinking the end rectangle has the same flaw, as the circle still passes through the corners of whatever rectangle remains. A named choice resolved against the actual bounds avoids both problems.

A boolean would cover only two of the three cases, and a third argument value later would mean another signature. A small enum nested in PathGradient keeps the choice next to the class that interprets it. Corner is its first member, so the default value of the type is also today's behavior. The existing three-argument constructor stays and forwards with Corner, which means code that builds gradients now compiles unchanged and gets the same radius.

The order inside CreateSegment matters. RadialGradient.TryComputeDelta receives delta as an out argument and overwrites it, so the radius has to be settled before that call, as it is at present. The chosen radius then goes both into TryComputeDelta and into the RadialGradient constructor, so the hasDelta flag is computed for the circle that is really used. A smaller circle can leave the focus outside it where the corner circle contained it. That flag is probably what deals with such a focus, but how RadialGradient draws it still has to be checked. I do not move the focus here, because start is an explicit request.

Flat end rectangles need a decision. With left and right both 0.5 and top and bottom both 0, the center and the edge share the same x, so delta over the same bounds is (0, 50). Corner and farthest side both give 50, while nearest side gives 0. I keep the zero: the nearest side really does lie at the center, and a silent switch to another distance would make the radius jump as the rectangle narrows. A zero radius is not new either, since an end rectangle flat on both axes already produces one. A comment at that branch states it.

Equality and hashing have to follow. IsEqualTo compares start, end and visible, and AddToHash feeds the same three. If the new choice stayed out of the comparison, two gradients with different circles would count as equal, and anything keyed on them could hand back the wrong one. Both now include it, and the comment that speaks of three fields becomes four. Whether the textual form should mention the choice as well can be settled separately.

One use deserves care. The render cache turns a PathGradient into a radial gradient over PreciseRect.Unit with CoordinateMode2.RelativeToBoundingBox. If that path shares this radius computation, which still has to be checked, distances are measured in the unit square. With end at zero, delta is (0.5, 0.5), so both side choices give 0.5 and the corner choice about 0.707. Stretched onto a wide box, the 0.5 circle probably becomes an ellipse touching all four sides, which is a reasonable reading of either side choice in relative coordinates.

Tests should pin the radius for the 200 by 100 case under all three choices: about 111.8, 100 and 50. A tall rectangle should be included too, so that swapping X and Y cannot pass unnoticed. The three-argument constructor should give a gradient equal to one built with Corner. Two gradients differing only in the choice should be unequal, and equal ones should hash alike. The flat rectangle with its zero nearest-side radius belongs there as well, since it is the one result somebody might later be tempted to change.

@@ -1,8 +1,10 @@
 /*
  * A path gradient defined by two EdgeThickness values and a visibility flag, realized as a
- * RadialGradient. start picks the focus, while end picks the center and an edge point whose
- * distance from the center sets the radius. Each point is in unit coordinates mapped through the
- * target bounds, and both ApplyBounds and Offset go through CreateSegment.
+ * RadialGradient. start picks the focus, while end picks the center and an edge point, which is a
+ * corner of the end rectangle. The offset between those two sets the radius, and the circle extent
+ * decides whether the circle reaches the corners or only the sides of that rectangle. Each point
+ * is in unit coordinates mapped through the target bounds, and both ApplyBounds and Offset go
+ * through CreateSegment.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,20 @@
 
 internal sealed class PathGradient : Transformable
 {
+	// Tells how far the circle reaches, measured from the center of the end rectangle after it
+	// has been mapped through the target bounds.
+	internal enum CircleExtent
+	{
+		// The circle passes through the corners.
+		Corner,
+
+		// The circle touches the pair of sides that lies farthest from the center.
+		FarthestSide,
+
+		// The circle touches the pair of sides that lies nearest to the center.
+		NearestSide
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly EdgeThickness start;
 
@@ -19,11 +35,20 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool visible;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly CircleExtent extent;
+
 	public PathGradient(EdgeThickness start, EdgeThickness end, bool visible)
+		: this(start, end, visible, CircleExtent.Corner)
+	{
+	}
+
+	public PathGradient(EdgeThickness start, EdgeThickness end, bool visible, CircleExtent extent)
 	{
 		this.start = start;
 		this.end = end;
 		this.visible = visible;
+		this.extent = extent;
 	}
 
 	public override GradientType GetKind()
@@ -53,9 +78,10 @@
 	{
 		start.AddToHashCode(ref hash);
 		end.AddToHashCode(ref hash);
-		// Hashes the same three fields that IsEqualTo compares, which keeps hashing consistent
+		// Hashes the same four fields that IsEqualTo compares, which keeps hashing consistent
 		// with equality.
 		hash.Add(visible.GetHashCode());
+		hash.Add((int)extent);
 	}
 
 	public override bool Equals(Transformable other)
@@ -65,7 +91,7 @@
 
 	public bool IsEqualTo(PathGradient other)
 	{
-		return other != null && start == other.start && end == other.end && visible == other.visible;
+		return other != null && start == other.start && end == other.end && visible == other.visible && extent == other.extent;
 	}
 
 	public override string Format(string format, IFormatProvider provider)
@@ -79,7 +105,7 @@
 		Vector2 center = bounds.TransformPoint(GetCenter(in end));
 		Vector2 edge = bounds.TransformPoint(GetAnchor(in end));
 		Vector2 delta = center - edge;
-		float radius = delta.Length();
+		float radius = SelectRadius(delta, extent);
 		// Overwrites delta, so only the returned flag reaches the RadialGradient.
 		bool hasDelta = RadialGradient.TryComputeDelta(focus, center, radius, out delta, out float _);
 		return new RadialGradient(focus, center, radius, hasDelta, mode, in transform);
@@ -98,6 +124,24 @@
 		return (float)(Math.Abs(Math.Abs(near) - 0.5) >= Math.Abs(Math.Abs(far) - 0.5) ? near : 1d - far);
 	}
 
+	private static float SelectRadius(Vector2 delta, CircleExtent extent)
+	{
+		// delta runs from a corner of the end rectangle to its center, so its absolute X is the
+		// distance to the left and right sides and its absolute Y the distance to the top and
+		// bottom sides: (100, 50) gives 100 for the farthest sides and 50 for the nearest.
+		Vector2 distance = Vector2.Abs(delta);
+		switch (extent)
+		{
+			case CircleExtent.FarthestSide:
+				return Math.Max(distance.X, distance.Y);
+			case CircleExtent.NearestSide:
+				// Zero when the end rectangle has no width or no height.
+				return Math.Min(distance.X, distance.Y);
+			default:
+				return delta.Length();
+		}
+	}
+
 	private static Vector2 GetCenter(in EdgeThickness thickness)
 	{
 		return new Vector2(Midpoint(thickness.GetLeft(), thickness.GetRight()), Midpoint(thickness.GetTop(), thickness.GetBottom()));
